Saving many valves or orifices in one batch puts every row into a single INSERT, and the number of bound parameters grows with the number of rows. Databases cap the parameters one statement may carry, so a large enough network cannot be written this way. The data source needs a setting for the most parameters a batch INSERT may hold, with larger valve and orifice batches spread over as many statements as needed. Left unset, batches must be written exactly as today. An element of the wrong type must still stop the batch before any row is written.

The batch insert for valves builds one INSERT with one tuple per element, collects the parameters on one command and runs it with a single ExecuteNonQuery. The orifice version does the same. A valve carries 20 parameters and an orifice 23, so the size of the command is simply the number of rows times that figure. Nothing in either method bounds it.

That matters because the databases do bound it. SQLite has a compiled-in maximum for bound variables, 999 by default in older releases and 32766 in newer ones, and the PostgreSQL protocol counts parameters in 16 bits, which gives 65535. At 20 per valve, 999 is already exceeded by the fiftieth row. The data source classes for PostGIS and SpatiaLite both derive from BaseDataSource, so the two worlds meet in this code with quite different ceilings.

Because the ceilings differ, and depend on how the database library was built, I don't want to hard-code one. I add a public property, MultiInsertParameterLimit, which a derived data source or whoever configures it can set. It defaults to 0, and zero or anything negative means no limit. Existing callers therefore keep getting one INSERT per batch, with the same text and the same parameters.

I considered expressing the setting as a number of rows, which would make the arithmetic trivial. But the databases count parameters, and the two tables differ in how many they use per row. A row limit that is right for valves would be too generous for orifices. With a parameter limit, one value serves both tables, and each method only says how many parameters a row of its own takes.

GetRowsPerInsert turns the limit into rows by integer division, so only whole rows count. With a limit of 999 that gives 49 valves, using 980 parameters, or 43 orifices, using 989. When no limit is set it returns int.MaxValue, which the row counter never reaches in practice. That keeps the unlimited case on the same path as the limited one instead of needing a branch of its own.

Take 120 valves with the limit at 999. Today they become one command with 2400 parameters, from @MUID0 to @wkb119, and a database that stops at 999 refuses it. With the limit they become three INSERTs of 49, 49 and 22 rows, carrying 980, 980 and 440 parameters. With the limit left at 0, the same 120 valves still become one command with 2400 parameters.

Orifices behave alike with their own figure. The same 120 rows under 999 split into 43, 43 and 34, which is 989, 989 and 782 parameters. The row counter goes back to zero at each split, so the parameter suffixes start over in every INSERT. That is safe because names only have to be distinct within one command, and every INSERT gets a fresh command of its own.

The obvious way to split is to run each INSERT as soon as it is full. I decide against that. The loop casts each element as it goes, and the valve method's summary promises that an element of another type throws before anything is executed. Running full statements inside the loop would break that promise: a wrong element in position 60 would surface after 49 rows had already been written.

There is a second reason to wait. The input is an IEnumerable, so it may be lazy, and it could even be reading from the same connection. Today the whole sequence is consumed before the first write. So I collect the finished commands in a list and run them only after the loop. The cost is that all parameters are in memory at once, but that is already the case with the single large command, so nothing gets worse.

The split has to happen when a further row arrives, not when an INSERT becomes full. Otherwise exactly 49 valves under 999 would leave an empty second statement with a column list and no tuples, which is invalid SQL. By checking the counter just before the next row's suffix is formed, 49 valves give one INSERT and 50 give one of 49 and one of 1. It also means there is always at least one row waiting when the loop ends, since empty input has returned null earlier.

A limit smaller than one row needs a decision too. A row cannot be divided, so a limit of 10 gives one valve per INSERT, still with its 20 parameters. I prefer that to throwing, because the database will report its own refusal if it truly cannot take the row, and the property's summary states the behaviour. Both methods share the two small helpers that finish a statement's text and run the collected statements, so they cannot drift apart on this.

What a caller can notice once a limit is set is the returned command. It is still already executed, but when a batch is divided it describes only the last INSERT; the earlier commands are disposed once they have run. With a single INSERT it is the same command as today. Returning the last one keeps the signature and the null result for empty input, and I adjust the summaries and inline comments so that they no longer speak of one statement for every batch.

The other consequence is atomicity. One INSERT either writes all its rows or none, while three can fail after the first. I don't open a transaction inside the method, because callers that save a whole model probably hold one already, and starting another on the same connection could fail. The property's summary says plainly that a caller who needs all or nothing must open one. Batch inserts for other tables probably have the same unbounded shape, but the property is documented as covering valves and orifices only, and extending it is separate work.

A test should use a fake connection that records commands. It should pin that with no limit any batch yields one command, that 49 and 50 valves under 999 yield one and two, and that 43 and 44 orifices do the same. It should check that suffixes restart at 0 in the second command and that no text ends in a comma. It should also cover a limit of 10 giving one row per command, and a wrong element late in a divided batch throwing with nothing executed at all.

@@ -5,7 +5,8 @@
  * CreateCommand builds an INSERT whose parameters have no values yet, and Insert fills them and
  * executes, handing the command back through its ref argument so the same command serves later
  * rows of that table. MultiInsert instead builds one INSERT with one VALUES tuple per row, using
- * index-suffixed parameter names, and executes it at once. Insert writes a row only when
+ * index-suffixed parameter names, and executes it at once; with MultiInsertParameterLimit set, a
+ * large batch is spread over several such INSERTs. Insert writes a row only when
  * _dbCopyMode is set or the row's AltID equals the current alternative from _scenarioManager;
  * otherwise it calls SetValueOfAlternative for that MUID.
  */
@@ -157,8 +158,61 @@
 		}
 
 		/// <summary>
-		/// Inserts every given valve with one INSERT of many VALUES tuples and executes it before
-		/// returning the command. An empty sequence returns null without creating a command. The
+		/// The most parameters MultiInsert puts into one INSERT for valves or orifices. The
+		/// default 0, like any negative value, means no limit: a batch is then always one INSERT.
+		/// With a limit, a larger batch is spread over several INSERTs of whole rows; a limit
+		/// below the parameter count of one row gives one row per INSERT. The INSERTs are not
+		/// wrapped in a transaction here, so a caller that needs all rows or none must open one.
+		/// </summary>
+		public int MultiInsertParameterLimit { get; set; }
+
+		/// <summary>
+		/// Returns how many rows fit into one INSERT under <see cref="MultiInsertParameterLimit"/>.
+		/// </summary>
+		private int GetRowsPerInsert(int parametersPerRow)
+		{
+			if (MultiInsertParameterLimit <= 0)
+				return int.MaxValue;
+			// A row cannot be divided, so at least one goes into each INSERT.
+			if (MultiInsertParameterLimit < parametersPerRow)
+				return 1;
+			return MultiInsertParameterLimit / parametersPerRow;
+		}
+
+		/// <summary>
+		/// Completes the text of one INSERT, adds its command to the parts of the batch and
+		/// empties the string builder for the next INSERT.
+		/// </summary>
+		private static void AddInsertPart(List<IDbCommand> parts, IDbCommand command, StringBuilder sb)
+		{
+			// Remove last character, the comma after the final row tuple
+			sb.Remove(sb.Length - 1, 1);
+			command.CommandText = sb.ToString();
+			parts.Add(command);
+			sb.Clear();
+		}
+
+		/// <summary>
+		/// Executes the INSERTs of a batch in order and returns the last command. The earlier
+		/// commands are disposed, since the caller never receives them.
+		/// </summary>
+		private static IDbCommand ExecuteInsertParts(List<IDbCommand> parts)
+		{
+			IDbCommand last = null;
+			foreach (var part in parts)
+			{
+				if (last != null)
+					last.Dispose();
+				part.ExecuteNonQuery();
+				last = part;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Inserts every given valve with one INSERT of many VALUES tuples, or with several when
+		/// MultiInsertParameterLimit divides the batch, and executes them before returning the
+		/// last command. An empty sequence returns null without creating a command. The
 		/// foreach casts each element to msm_Valve, so any other IMUData in the sequence throws
 		/// InvalidCastException while the text is still being built, before anything is executed.
 		/// There is no alternative check here as in Insert: each element becomes a row.
@@ -170,7 +224,7 @@
 				return null;
 
 			// Parameters are added to this command row by row, while its CommandText is only
-			// assigned once every row has been appended.
+			// assigned once all rows of its INSERT have been appended.
 			var command = DbConnection.CreateCommand();
 			var geomColumn = "geometry";
 			// Use a string builder to create a dynamic query string
@@ -184,10 +238,14 @@
             // It is required to specify the geometry column (WKB)
             // otherwise the function call GeomFromWKB is not recognized
             var columns = "muid,altid,active,description,invertlevel,diameter,controltypeno,area,opening,_fromnodeid,_tonodeid,flapno,ratingcurveid,maxvalveopening,minvalveopening,maxvalvespeed,nettypeno,element_s,assetname,datasource";
-			// The column list is written once; each row below appends one tuple in the same order,
-			// with active fixed at 1 and geometry last.
-			sb.Append("INSERT INTO msm_Valve (" + columns);
-			sb.Append("," + geomColumn + ") VALUES ");
+			// The column list opens every INSERT of the batch; each row below appends one tuple in
+			// the same order, with active fixed at 1 and geometry last.
+			var insertHead = "INSERT INTO msm_Valve (" + columns + "," + geomColumn + ") VALUES ";
+			sb.Append(insertHead);
+
+			// A valve takes 20 parameters; active is a literal and needs none.
+			var rowsPerInsert = GetRowsPerInsert(20);
+			var parts = new List<IDbCommand>();
 
 			// Add all values
 			var i = 0;
@@ -205,6 +263,15 @@
                     // database.
                     data.AltID = altID;
                 }
+				// The current INSERT is full and another row follows: begin the next one. Nothing
+				// is executed until the whole sequence has been read.
+				if (i == rowsPerInsert)
+				{
+					AddInsertPart(parts, command, sb);
+					command = DbConnection.CreateCommand();
+					sb.Append(insertHead);
+					i = 0;
+				}
                 // InvariantCulture keeps the suffix as plain digits, so parameter names do not
                 // depend on the thread's culture.
                 var n = i.ToString(CultureInfo.InvariantCulture);
@@ -315,24 +382,17 @@
 				// Closes both the function call and the row tuple and adds a trailing comma. For
 				// row 0 this appends ", F(@wkb0, S))," where F is the name from
 				// GetGeomFromWKBFunction and S the SRID; the comma after the final row is stripped
-				// once the loop ends.
+				// when AddInsertPart completes the INSERT.
 				sb.Append(string.Format(", {0}(@wkb{1}, {2})),", GetGeomFromWKBFunction(), n, SRID));
 				i++;
 			}
 
-			// Remove last character
-			sb.Remove(sb.Length - 1, 1);
-			// Replace the IDbCommand with the new one handling all rows
-			command.CommandText = sb.ToString();
-
-			// The text now ends with the last row's closing parenthesis. Every row goes to the
-			// database in this one call; with 20 parameters per valve, three valves give a command
-			// with 60 parameters.
-			command.ExecuteNonQuery();
-
-			// The returned command has already been executed; its text and parameters describe
-			// only this batch.
-			return command;
+			// At least one row is always waiting here, as a new INSERT is only begun for a row.
+			AddInsertPart(parts, command, sb);
+
+			// All rows go to the database here. The returned command has already been executed;
+			// its text and parameters describe only the last INSERT of this batch.
+			return ExecuteInsertParts(parts);
 		}
 
 		/// <summary>
@@ -482,8 +542,9 @@
 
         /// <summary>
         /// Batch insert for orifices laid out like the valve MultiInsert: one tuple per element
-        /// with parameters suffixed by its index, the current msm_Orifice alternative written into
-        /// each element's AltID unless it is -1, and a single ExecuteNonQuery for the whole batch.
+        /// with parameters suffixed by its index in the INSERT, the current msm_Orifice alternative
+        /// written into each element's AltID unless it is -1, and a single INSERT for the whole
+        /// batch unless MultiInsertParameterLimit divides it.
         /// An empty sequence returns null; an element that is not msm_Orifice throws
         /// InvalidCastException in the loop before anything is executed.
         /// </summary>
@@ -504,8 +565,12 @@
             // It is required to specify the geometry column (WKB)
             // otherwise the function call GeomFromWKB is not recognized
             var columns = "muid,altid,active,description,flapno,invertlevel,diameter,width,height,typeno,crsid,controltypeno,dischargecoeff,_fromnodeid,_tonodeid,maxgatelevel,mingatelevel,maxgatelevelincreasespeed,maxgateleveldecreasespeed,nettypeno,element_s,assetname,datasource";
-            sb.Append("INSERT INTO msm_Orifice (" + columns);
-            sb.Append("," + geomColumn + ") VALUES ");
+            var insertHead = "INSERT INTO msm_Orifice (" + columns + "," + geomColumn + ") VALUES ";
+            sb.Append(insertHead);
+
+            // An orifice takes 23 parameters; active is a literal and needs none.
+            var rowsPerInsert = GetRowsPerInsert(23);
+            var parts = new List<IDbCommand>();
 
             // Add all values
             var i = 0;
@@ -519,8 +584,16 @@
                     // database.
                     data.AltID = altID;
                 }
-                // Suffix from the loop counter in invariant culture: the third orifice gets
-                // @MUID2, @CrsID2, @wkb2 and so on.
+                // The current INSERT is full and another row follows: begin the next one.
+                if (i == rowsPerInsert)
+                {
+                    AddInsertPart(parts, command, sb);
+                    command = DbConnection.CreateCommand();
+                    sb.Append(insertHead);
+                    i = 0;
+                }
+                // Suffix from the loop counter in invariant culture: the third orifice of an
+                // INSERT gets @MUID2, @CrsID2, @wkb2 and so on.
                 var n = i.ToString(CultureInfo.InvariantCulture);
                 // The literal 1 fills the active column right after altid, matching the column
                 // list.
@@ -639,22 +712,16 @@
                 param.ParameterName = "@wkb" + n;
                 param.Value = data.GeometryWKB;
                 command.Parameters.Add(param);
-                // Closes the function call and the tuple and leaves a comma that is stripped after
-                // the loop. Each orifice adds 23 parameters, so ten orifices give 230 parameters
-                // in one command.
+                // Closes the function call and the tuple and leaves a comma that AddInsertPart
+                // strips after the last row of the INSERT.
                 sb.Append(string.Format(", {0}(@wkb{1}, {2})),", GetGeomFromWKBFunction(), n, SRID));
                 i++;
             }
 
-            // Remove last character
-            sb.Remove(sb.Length - 1, 1);
-            // Replace the IDbCommand with the new one handling all rows
-            command.CommandText = sb.ToString();
-
-            // All rows are written by this one call; the command is returned already executed.
-            command.ExecuteNonQuery();
-
-            return command;
+            AddInsertPart(parts, command, sb);
+
+            // All rows are written here; the last command is returned already executed.
+            return ExecuteInsertParts(parts);
         }
 
         /// <summary>
